Repainting a stadium with a changed config only ever adds to what is there. If the new config no longer asks for a colour, a strength, a texture or a hidden stand, the result of the earlier paint stays until everything is undone. Applying a config should leave the stadium as that config describes it: whatever an earlier paint changed and this one does not ask for goes back to the game's own value, and stands no longer hidden reappear. Count those restorations in the returned number. Repeating the same config must still return 0, and a null config must still do nothing.

Aplicar only moves forward today. Every write goes through PorCor, PorFloat or TrocarTex, each of which saves the value it first overwrites, and hidden stands go into _ocultos. The only place that reads those records back is Desfazer. So nothing in Aplicar notices that something painted last time is not wanted this time.

The hidden stands show it most plainly. Say the config has Hidden true for the left stand and later false. On the first pass the stand is active, so it is switched off, stored in _ocultos and counted. On the second, tribuna.Hidden == true fails, the block is skipped, and the stand stays off. The config says visible and the stadium shows a gap.

The same holds for material properties. Suppose PorFloat finds 0.4 in _PrimerStrength and is asked for 0.9. It stores 0.4 in Floats and writes 0.9. If the next config asks for no strength, PorFloat is probably just not called for that property, and the material keeps 0.9. The 0.4 sits in the box with nobody to use it.

One answer is to call Desfazer at the top of Aplicar. It is short, but it throws away a property documented in the code: a repaint with identical colours returns 0. After a full undo every property would differ from its target again, so each pass would rewrite everything, count everything and toggle hidden stands on and off. Callers keep the returned number as pintados, so I don't want it to lose its meaning.

Instead I let each pass record what it asks for, and at the end give back whatever is saved but was not asked for. The originals are already there, keyed by material and property, so the missing piece is a mark. Each Original gets a set called Pedidas holding the property ids requested in the current pass. One set covers colours, floats and textures, because a shader property id stands for one name whatever its type.

The delicate point is the early return. When PorCor finds the colour already within 0.002 of the target it returns 0 without touching the box. That is exactly what happens on an unchanged repaint, and if it left no mark, the end of the pass would take the paint for a leftover and strip it. So all three writers mark the property on that path as well, through Pedir. Pedir only looks for an existing box: with no box, the mod holds no saved value for that material, and there is nothing to give back.

On the path that does write, Guardar takes the property id and sets the mark itself. This keeps saving and requesting together, so a future writer that saves an original can't forget to claim it. TryAdd still keeps the first value only, so painting grey red and then blue still remembers grey.

The return step is ReporSobras. It goes through the boxes, skips destroyed materials as Desfazer does now, and for each table restores the entries missing from Pedidas. A restored entry is also removed from its table. That matters in both directions: the next pass does not restore it again and inflate the count, and if the property is painted again later, whatever value it then holds is saved afresh. Devolver copies the keys before looping because it removes entries along the way. An emptied box can stay in _orig; it costs little and Guardar reuses it.

For stands I change _ocultos from a list to a dictionary keyed by instance id, with a matching set, _aOcultar, for what the pass wants hidden. Ids are how materials are already matched here, and they avoid relying on how two GameObject references to the same object compare inside a collection. It also removes a small wart: if the game reactivates a stand the mod hid, the next pass hides it again, and the list would hold it twice. The id goes into _aOcultar before activeSelf is checked, since a stand hidden by an earlier pass is already inactive and must still count as wanted.

With the new code, the left stand in the example is absent from _aOcultar on the second pass, so ReporSobras switches it on, drops it from _ocultos and adds 1. The strength example has an entry of 0.4 that is not in Pedidas, so 0.4 is written back and counted as 1. Running either config once more finds nothing saved and unclaimed, and these cases add 0. If the config still asks for 0.9, PorFloat sees the value is right, marks it and returns 0, and the entry survives untouched.

Where the return step runs matters too. It has to come after Bancos, because dugout materials share the same boxes and would look unclaimed before that call. Running it last also handles a material reached from more than one place: one request anywhere in the pass is enough to keep the paint. If cfg.Stands is null, the stand block is skipped entirely, nothing is claimed there, and the earlier stand paint goes back, which is what a config without that section should mean.

A null config is different. The call passes receita?.Config, so null can arrive, and Aplicar returns 0 at once today. I leave that alone and start the pass only after the check. A null config is the absence of instructions, not a request for the game's look, and Desfazer is already there for that. A side effect worth knowing is that the records are not tied to one stadium: if a previous stadium's materials are still alive and Esquecer was not called, applying to another would restore them. That seems harmless, though the order of calls around a scene change still has to be checked.

Desfazer becomes a special case of the same rule. A pass that asks for nothing leaves every saved value over, so it clears the marks, runs ReporSobras and then clears _orig. Materials still go first and stands after, destroyed objects are still skipped, and there is a single piece of code that knows how to restore. Esquecer needs no change, since both records still answer to Clear and stale marks are wiped when the next pass begins.

Tests should pin the transitions, not just single paints. Paint, then apply a config lacking one colour, and expect the game's value back with the other colours intact. Apply the same config twice and expect 0 the second time with the paint still present; that guards the early-return marks. Hide a stand, apply it as visible, and expect it active with a count of 1; keep it hidden and expect it to stay inactive. Finally, paint, drop, paint again and undo, checking that the final value is the game's own.

@@ -46,6 +46,9 @@
         public readonly Dictionary<int, Color> Cores = new();
         public readonly Dictionary<int, float> Floats = new();
         public readonly Dictionary<int, Texture> Texturas = new();
+        // Properties the current pass asked for, whether or not it had to write them. One set
+        // serves the three tables because a property id stands for one name, whatever its type.
+        public readonly HashSet<int> Pedidas = new();
     }
     /// <summary>
     /// Keyed by Material.GetInstanceID, so one material reached through several renderers or passes
@@ -53,9 +56,14 @@
     /// </summary>
     private static readonly Dictionary<int, Original> _orig = new();
     /// <summary>
-    /// Stands hidden by Aplicar, reactivated by Desfazer.
-    /// </summary>
-    private static readonly List<GameObject> _ocultos = new();
+    /// Stands hidden by Aplicar, keyed by GameObject.GetInstanceID. Reactivated by the next Aplicar
+    /// that does not hide them, or by Desfazer.
+    /// </summary>
+    private static readonly Dictionary<int, GameObject> _ocultos = new();
+    /// <summary>
+    /// Instance ids of the stands that the current pass wants hidden.
+    /// </summary>
+    private static readonly HashSet<int> _aOcultar = new();
     /// <summary>
     /// Keyed by the 8-bit RGB value from Solida. This cache is not cleared by Desfazer or Esquecer,
     /// so textures persist across repaints.
@@ -78,10 +86,13 @@
 
     /// <summary>Pinta o estádio conforme a configuração. Retorna o nº de materiais
     /// tocados. O original de cada propriedade é guardado na primeira pintura, então
-    /// pode repintar sem perder o original e sem reconstruir nada.</summary>
+    /// pode repintar sem perder o original e sem reconstruir nada. O que uma pintura
+    /// anterior mudou e esta configuração não pede mais volta ao original.</summary>
     public static int Aplicar(FM.Graphics.StadiumBuilder.Stadium s, ConfigEstadio cfg)
     {
+        // No config means no instructions, not even to restore: that is Desfazer's job.
         if (cfg == null) return 0;
+        NovaPassada();
         int n = 0;
         Arquibancadas a = cfg.Stands;
         if (a != null)
@@ -158,18 +169,27 @@
                 if (a.Slots != null && a.Slots.TryGetValue(setor, out Tribuna tribuna) && tribuna != null)
                 {
                     // Ocultamento de arquibancadas
-                    if (tribuna.Hidden == true && raiz.gameObject.activeSelf)
+                    if (tribuna.Hidden == true)
                     {
-                        raiz.gameObject.SetActive(false);
-                        _ocultos.Add(raiz.gameObject);
-                        // n counts each property actually changed plus each stand hidden. A
-                        // repaint with identical colours therefore returns 0.
-                        n++;
+                        GameObject g = raiz.gameObject;
+                        int id = g.GetInstanceID();
+                        // Marked even when already inactive, so that a stand hidden by an earlier
+                        // pass stays hidden.
+                        _aOcultar.Add(id);
+                        if (g.activeSelf)
+                        {
+                            g.SetActive(false);
+                            _ocultos[id] = g;
+                            n++;
+                        }
                     }
                 }
             }
         }
         n += Bancos(s, cfg.Dugouts);
+        // Runs last, when every request of this pass is marked. n counts each property changed or
+        // restored plus each stand hidden or shown, so an identical repaint returns 0.
+        n += ReporSobras();
         return n;
     }
 
@@ -261,10 +281,10 @@
         Texture atual = m.GetTexture(prop);
         // Returning 0 when the slot already holds this texture keeps repeat calls from being
         // counted as changes.
-        if (atual == tex) return 0;
+        if (atual == tex) { Pedir(m, prop); return 0; }
         // TryAdd keeps the first value stored. If red and then blue are applied, the original
         // texture is still what is saved, not the red one.
-        Guardar(m).Texturas.TryAdd(prop, atual);       // só a PRIMEIRA guarda o original real
+        Guardar(m, prop).Texturas.TryAdd(prop, atual); // só a PRIMEIRA guarda o original real
         m.SetTexture(prop, tex);
         return 1;
     }
@@ -277,14 +297,23 @@
         return false;
     }
 
-    /// <summary>Original do material, criado na 1ª chamada (se já tinha, devolve a caixa).</summary>
-    private static Original Guardar(Material m)
+    /// <summary>Original do material, criado na 1ª chamada (se já tinha, devolve a caixa).
+    /// Marca a propriedade como pedida nesta passada.</summary>
+    private static Original Guardar(Material m, int prop)
     {
         int id = m.GetInstanceID();
-        // Mat keeps the reference so that Desfazer can reach the material without searching the
+        // Mat keeps the reference so that ReporSobras can reach the material without searching the
         // scene.
         if (!_orig.TryGetValue(id, out Original o)) _orig[id] = o = new Original { Mat = m };
+        o.Pedidas.Add(prop);
         return o;
+    }
+
+    /// <summary>Marca como pedida uma propriedade que já está no valor certo. Sem caixa
+    /// não há o que marcar: o mod nunca mudou esse material.</summary>
+    private static void Pedir(Material m, int prop)
+    {
+        if (_orig.TryGetValue(m.GetInstanceID(), out Original o)) o.Pedidas.Add(prop);
     }
 
     /// <summary>Pinta e retorna 1 se mudou; guarda a cor da 1ª chamada como original.</summary>
@@ -294,10 +323,11 @@
         // A tolerance of 0.002 per channel, about half of one 8-bit step, treats colours that went
         // through 0..255 rounding as equal, so they are not counted as changes.
         if (Mathf.Abs(atual.r - c.r) < 0.002f && Mathf.Abs(atual.g - c.g) < 0.002f
-            && Mathf.Abs(atual.b - c.b) < 0.002f && Mathf.Abs(atual.a - c.a) < 0.002f) return 0;
+            && Mathf.Abs(atual.b - c.b) < 0.002f && Mathf.Abs(atual.a - c.a) < 0.002f)
+        { Pedir(m, prop); return 0; }
         // As in TrocarTex, only the first overwrite is recorded. Grey painted red and then blue is
         // restored to grey.
-        Guardar(m).Cores.TryAdd(prop, atual);
+        Guardar(m, prop).Cores.TryAdd(prop, atual);
         m.SetColor(prop, c);
         return 1;
     }
@@ -307,8 +337,8 @@
     private static int PorFloat(Material m, int prop, float v)
     {
         float atual = m.GetFloat(prop);
-        if (Mathf.Approximately(atual, v)) return 0;
-        Guardar(m).Floats.TryAdd(prop, atual);
+        if (Mathf.Approximately(atual, v)) { Pedir(m, prop); return 0; }
+        Guardar(m, prop).Floats.TryAdd(prop, atual);
         m.SetFloat(prop, v);
         return 1;
     }
@@ -317,19 +347,57 @@
     /// esquece o inventário.</summary>
     public static void Desfazer()
     {
+        // A pass that asks for nothing leaves everything over, so every saved value goes back.
+        NovaPassada();
+        ReporSobras();
+        // After clearing, the next Aplicar records the restored values as the new originals.
+        _orig.Clear();
+    }
+
+    /// <summary>Começa uma passada: nada foi pedido ainda.</summary>
+    private static void NovaPassada()
+    {
+        foreach (Original o in _orig.Values) o.Pedidas.Clear();
+        _aOcultar.Clear();
+    }
+
+    /// <summary>Devolve ao original o que está guardado e a passada não pediu, e religa as
+    /// tribunas que ela não oculta. Retorna quantas mudanças fez.</summary>
+    private static int ReporSobras()
+    {
+        int n = 0;
         foreach (Original o in _orig.Values)
         {
             // A material destroyed since it was painted compares equal to null under Unity's
             // overloaded operator, and is skipped.
             if (o.Mat == null) continue;
-            foreach ((int prop, Color c) in o.Cores) o.Mat.SetColor(prop, c);
-            foreach ((int prop, float v) in o.Floats) o.Mat.SetFloat(prop, v);
-            foreach ((int prop, Texture tex) in o.Texturas) o.Mat.SetTexture(prop, tex);
+            n += Devolver(o.Cores, o.Pedidas, o.Mat.SetColor);
+            n += Devolver(o.Floats, o.Pedidas, o.Mat.SetFloat);
+            n += Devolver(o.Texturas, o.Pedidas, o.Mat.SetTexture);
         }
-        // After clearing, the next Aplicar records the restored values as the new originals.
-        _orig.Clear();
-        foreach (GameObject g in _ocultos) if (g != null) g.SetActive(true);
-        _ocultos.Clear();
+        foreach (int id in new List<int>(_ocultos.Keys))
+        {
+            if (_aOcultar.Contains(id)) continue;
+            GameObject g = _ocultos[id];
+            if (g != null && !g.activeSelf) { g.SetActive(true); n++; }
+            _ocultos.Remove(id);
+        }
+        return n;
+    }
+
+    /// <summary>Repõe e esquece os valores guardados que não foram pedidos.</summary>
+    private static int Devolver<T>(Dictionary<int, T> guardados, HashSet<int> pedidas, Action<int, T> repor)
+    {
+        int n = 0;
+        // The keys are copied because entries are removed inside the loop.
+        foreach (int prop in new List<int>(guardados.Keys))
+        {
+            if (pedidas.Contains(prop)) continue;
+            repor(prop, guardados[prop]);
+            guardados.Remove(prop);
+            n++;
+        }
+        return n;
     }
 
     /// <summary>Só esquece o inventário, sem mexer na cena.</summary>
